Message boxes take a title, but it never reaches the user. Whatever a caller passes as title, the box shows only its message and buttons, and the window itself is not named after it either. This leaves question and progress windows without the context their callers meant to give. A non-empty title should be readable above the message in all three styles, in keeping with the look of the message text, and should also be the window's own title for the taskbar and screen readers. Boxes without a title must look exactly as they do today.

The six-argument Show accepts a title, and the shorter overloads pass one along to it, down to the LocalizableString one that turns a null title into an empty string. Then the trail ends: the method never reads the parameter except to repeat the call on the dispatcher. The window is displayed without anyone having told it what it is called. The API promises something the screen does not deliver, and a caller has no way to notice from the signature.

The smallest remedy is to assign Title on the window. I want that, because the taskbar and assistive technology take a window's name from there, but it is not enough by itself. The class drags itself with DragMove on a left click and has its own btn_close, so the window is probably borderless, and a borderless window has no caption bar in which Title would appear. The reader of the box needs the text inside the content area.

Another option is to glue the title onto the front of the message string. That needs no layout work, but the two would share one weight and size, and tbText would no longer hold just the message. A separate heading element says more clearly what is title and what is text, and it leaves the message alone.

For the place of the heading I rely on gridContent. The progress branch calls RowDefinitions.RemoveAt(1) on it, so it is a grid with at least two rows. I insert an automatically sized row at index 0 and raise the row of every existing child by one. A child in row 0 goes to row 1 and one in row 1 goes to row 2, so their relative order holds and the heading has the top row to itself. It spans all columns, with Math.Max guarding the case of a grid that declares none, where the count is zero but a span must be at least one.

The order of operations matters for progress windows. Today the second row is dropped immediately before msgWindow.Show(). If the heading went in first, index 1 would then be the former first row, and the wrong row would vanish. I therefore move the removal into the Progress case of the switch, next to the collapsing of the buttons, where it belongs anyway, and apply the title once after the switch. A two-row grid becomes one row and then two again, heading above message. One call then serves all three styles, and it happens before the window is shown in any of them.

The look should come from the window and not from numbers of my own. The heading copies the font family, foreground, text alignment and horizontal alignment of tbText, is bold, and is 1.2 times as large. With a message font size of 14 the heading is 16.8. Its left, top and right margins are those of the message, so the edges line up, and a bottom margin of 6 separates the two. Long titles wrap instead of running out of the box.

Take a question titled "Export" with the message "Overwrite the file?". Under the present code the box has the message and the two buttons, and "Export" appears nowhere. Under the new code the window's Title is "Export", a bold "Export" stands in the first row, and the message follows in the second. The answer the user gives is unaffected, because the heading is a plain text element with no handler of its own.

Now take a title of "". ApplyTitle returns at its first check, before touching Title, the rows or the children, so whatever title the window starts with stays and the layout is as before. The group report passes exactly that with its message about missing export data, and the image library passes no title at all, which ends as the same empty string. Both keep their current appearance. Null and whitespace-only titles take the same early exit, which matters because a null title passed as a string is harmless today and must remain so.

Callers that already pass a real title will see a difference, and that is the point of the work. Some of those texts have probably never been seen on screen, so it is worth reading through them for wording before release. No signature, default or return value changes, so nothing needs to be recompiled differently or adapted.

Two things still have to be checked in the window's markup. If the window has a fixed height, a heading takes room from the message, and a long message with a long title might be cut off; a window that sizes to its content has no such trouble. And if something in the first row is meant to sit at the very top edge, it moves down with its row. I prefer that uniform shift to special cases for particular children, since a rule that guesses which elements are decoration could put the heading on top of the message.

ApplyTitle is an instance method and runs on the thread that built the window. A worker thread's call is repeated on the dispatcher before any window exists, so the heading needs no marshalling of its own. It is also called once per window, and each box is a fresh MsgWindow, so headings cannot pile up. I also bring the comments in line: the file header and the six-argument Show now say what a title does, and the localized overload notes that an empty title means no heading.

A test is easiest with the progress style, which returns true without waiting. On a UI thread it should show a progress box titled "Loading", find it among the application's windows, and check that Title is "Loading", that the grid's first row holds a text block with that text, and that tbText has moved one row down if it is a direct child of the grid. A second case with an empty title should find no extra row or child and the starting Title unchanged. The modal styles deserve a look by hand, with and without a title, because what matters there is mostly how it reads.

@@ -3,6 +3,7 @@
  * button pressed, and a modeless progress window with no buttons. Every Show overload ends in the
  * six-argument Show, which reruns itself on the application dispatcher when called from another
  * thread. The progress window is kept in a static field so that Close can shut it later.
+ * A non-empty title appears as a heading above the message and as the title of the window itself.
  */
 using Dorleria.NetExam.Common;
 using Dorleria.Toolkit.WPF;
@@ -10,6 +11,7 @@
 using Dorleria.Toolkit.WPF.Localization;
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 
 namespace Dorleria.IA_Testing.Modal_Windows
@@ -21,6 +23,17 @@
         /// modal dialogs are never stored here.
         /// </summary>
         private static MsgWindow s_wnd;
+
+        /// <summary>
+        /// Size of the heading relative to the message text.
+        /// </summary>
+        private const double TitleFontScale = 1.2;
+
+        /// <summary>
+        /// Space between the heading and the message below it.
+        /// </summary>
+        private const double TitleBottomGap = 6;
+
         public MsgWindow()
         {
             InitializeComponent();
@@ -31,6 +44,15 @@
             return Show(owner, msg, "", "", title, msgType);
         }
 
+        /// <summary>
+        /// Builds the box and shows it; all other overloads end here.
+        /// </summary>
+        /// <param name="owner">Owner of the box; null falls back to the visible main window.</param>
+        /// <param name="msg">Message text.</param>
+        /// <param name="yes">Caption of the yes button; empty keeps the default one.</param>
+        /// <param name="no">Caption of the no button; empty keeps the default one.</param>
+        /// <param name="title">Heading above the message; empty shows no heading.</param>
+        /// <param name="msgType">Style of the box, which decides the buttons it has.</param>
         public static bool? Show(Window owner, string msg, string yes, string no, string title = "", EMsgWindowType msgType = EMsgWindowType.Informaton)
         {
             var dispatcher = Application.Current.Dispatcher;
@@ -82,14 +104,17 @@
                     msgWindow.btn_no.Visibility = Visibility.Collapsed;
                     msgWindow.btn_ok.Visibility = Visibility.Collapsed;
                     msgWindow.btn_close.Visibility = Visibility.Collapsed;
+                    msgWindow.gridContent.RowDefinitions.RemoveAt(1);
                     break;
             }
+
+            // Comes after the switch, because the heading shifts the row indexes used there.
+            msgWindow.ApplyTitle(title);
 
             // A progress window is shown modeless, so Show returns true at once instead of waiting
             // for a dialog result.
             if (msgType == EMsgWindowType.Progress)
             {
-                msgWindow.gridContent.RowDefinitions.RemoveAt(1);
                 msgWindow.Show();
                 s_wnd = msgWindow;
                 return true;
@@ -102,7 +127,8 @@
 
         public static bool? Show(Window owner, LocalizableString text, LocalizableString title = null, EMsgWindowType msgType = EMsgWindowType.Informaton)
         {
-            // Converts the localized text to a string; a null title becomes an empty one.
+            // Converts the localized text to a string; a null title becomes an empty one, which
+            // shows no heading.
             return Show(owner, text.ToString(), title?.ToString() ?? "", msgType);
         }
 
@@ -123,6 +149,43 @@
             Application.Current.Dispatcher.Invoke(() => ((Window)s_wnd)?.Close());
         }
 
+        /// <summary>
+        /// Puts the title above the message and gives it to the window itself, so that the taskbar
+        /// and screen readers name the box too. An empty title leaves the window as it is.
+        /// </summary>
+        private void ApplyTitle(string title)
+        {
+            if (string.IsNullOrWhiteSpace(title))
+                return;
+
+            Title = title;
+
+            // The heading gets a row of its own at the top, so everything already in the grid
+            // moves one row down.
+            foreach (UIElement child in gridContent.Children)
+            {
+                Grid.SetRow(child, Grid.GetRow(child) + 1);
+            }
+            gridContent.RowDefinitions.Insert(0, new RowDefinition { Height = GridLength.Auto });
+
+            // Font, colour and alignment follow the message text to match the window's style.
+            var heading = new TextBlock
+            {
+                Text = title,
+                FontFamily = tbText.FontFamily,
+                FontSize = tbText.FontSize * TitleFontScale,
+                FontWeight = FontWeights.Bold,
+                Foreground = tbText.Foreground,
+                TextAlignment = tbText.TextAlignment,
+                HorizontalAlignment = tbText.HorizontalAlignment,
+                TextWrapping = TextWrapping.Wrap,
+                Margin = new Thickness(tbText.Margin.Left, tbText.Margin.Top, tbText.Margin.Right, TitleBottomGap)
+            };
+            Grid.SetRow(heading, 0);
+            Grid.SetColumnSpan(heading, Math.Max(1, gridContent.ColumnDefinitions.Count));
+            gridContent.Children.Add(heading);
+        }
+
         private void Window_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
             DragMove();
